The flying controls on the mouse look component are fixed in code. The movement and speed keys cannot be rebound, the camera cannot rise or sink along its own up axis, and flying cannot be turned off on an object that something else positions. Holding the slow-down key also drives the speed below zero, which reverses the movement keys.

Let all of this be set in the inspector, including the rate of speed change and its limits, 0 and 100 by default. Present keys and rate stay as defaults, vertical keys start unbound, and flying stays on.

The movement part of Update is a run of checks against literal key codes: T and G along the camera's forward axis, F and H along its right axis, then Equals and Minus for the speed. The only values here that someone can adjust without touching the script are the public speed and lerpPosition fields. Everything else about flying is settled in code, so a project that already uses T or F for something else has no way round the clash.

The clearest fault is in the speed keys. Each adds or subtracts Time.deltaTime * 20 and nothing stops it, and the comment beside them admits that below zero the movement keys push the object the opposite way. With the default speed of 8, holding Minus for half a second takes off 10 and leaves -2. At that speed, a frame of 0.02 seconds with T held moves newPos by -0.04 along forward, so the forward key flies backwards.

With limits in place, the same half second on Minus stops at 0 and the T frame adds nothing. The object stands still, which is what someone slowing down expects, and Equals brings it back up. At the other end, a speed of 99.8 with Equals held for 0.02 seconds gives 100.2 today and would give 100 under the new upper limit.

The limits become two public floats, minimumSpeed and maximumSpeed, starting at 0 and 100. Clamping is the right tool because it holds in the same statement that changes the speed, so no frame ever sees a value out of range as a result of a key. Someone who really wants reversed keys can still set a negative minimum, and someone with a huge scene can raise the maximum.

I clamp only while a speed key is held, not every frame. The speed field is public, so a scene or another script may already give it a value above 100, and a clamp on each Update would quietly override that. The cost is that such a value snaps into range the first time either speed key is pressed. That seems acceptable, and a comment on the fields should say so, since otherwise it would look like a bug.

The rate of 20 per second becomes speedChangeRate with the same default. It belongs with the limits: a range of 0 to 5 is hard to use when a quarter of a second crosses it, and a range of thousands takes minutes to cross. Leaving the literal in place would make the limits only half useful.

For the keys, public KeyCode fields are the simplest fit. The script already reads the keyboard through Input.GetKey with KeyCode values, and the inspector shows such a field as a drop-down. Named input axes would be the other route, but they need matching entries in the project's input settings, and a missing entry raises an error at run time. With key fields, an existing scene that lacks the new values takes the initialisers and keeps T, G, F, H, Equals and Minus.

Vertical movement follows the same pattern as the other directions: time and speed multiplied by a camera axis, here the camera's up axis and its negative. I prefer that to world up because the four present keys are all relative to the camera, and a mix would feel odd when the view is tilted. A level camera still climbs straight. Both keys start as KeyCode.None, which is never reported as held, so no scene gains a key it did not ask for.

An off switch needs more than unbound keys. Even with nothing pressed, the easing at the end of Update keeps drawing the object toward newPos, so an object carried by a moving parent or placed by another script is dragged back to the stored target. Setting every key to None leaves that pull in place. The switch therefore has to skip the easing as well as the key checks.

The neatest way to do that is to end Update after the rotation branches and let the rest of its body become a private Fly method, called only while allowFlying is true. The movement code keeps its order and indentation, and rotation runs exactly as before in either state. Wrapping the whole stretch in one more if would work too, but it would push every block a level deeper for no gain in clarity.

Switching back on needs care. If newPos kept its old value while flying is off, the object would glide back to wherever it was when the switch went off. So the other branch copies transform.position into newPos on each Update. Say newPos is at height 0 and another script lifts the object to height 5 while flying is off: a stale target would draw it down from 5 toward 0, whereas the tracked one is already at 5 and nothing moves.

Two consequences follow from that tracking. Switching off in the middle of a glide stops the object where it is instead of letting it finish, which is the natural meaning of off. And if another script moves the object after this Update and turns flying on before the next one, the target is one move behind. That window is narrow, and closing it would need a property in place of a plain inspector field, so I leave it.

The order inside the frame stays as it is: movement keys first, then the speed keys, then the easing, so a speed change still takes effect on the following frame's movement. Opposite keys held together still cancel, since each contributes its own term to newPos. The comment saying that speed has no bounds becomes false and has to go, and the summary at the top of the file has to describe the keys as defaults and mention the switch.

A test should pin down a few things. With untouched defaults, T, G, F and H move the target as they do now. Holding the slower key from 8 ends at 0 and never below, and holding the faster key ends at 100. A speed of 150 set from outside survives until a speed key is held. A rebound forward key works while T does nothing. With flying off, a position set by other code stays put, and turning flying on afterwards causes no glide.

@@ -1,6 +1,8 @@
 /*
- * Rotates this object from mouse axes relative to its starting local rotation. T, G, F and H fly
- * it along the camera's forward and right axes, and = and - change that speed. Yaw and pitch are
+ * Rotates this object from mouse axes relative to its starting local rotation. While allowFlying
+ * is on, the fly keys (T, G, F and H by default, with up and down unbound) move it along the
+ * camera's axes, and the speed keys (= and - by default) change that speed within minimumSpeed
+ * and maximumSpeed. While it is off, the position is left alone. Yaw and pitch are
  * kept in degrees, clamped, and turned back into a rotation each frame; the position eases toward
  * a target newPos. Start must run first to capture originalRotation, newPos and the camera.
  */
@@ -36,6 +38,29 @@
 	Vector3 newPos;
 	Camera _camera;
 	public float speed = 8f;
+
+	// When off, the fly and speed keys do nothing and this component leaves the position alone.
+	public bool allowFlying = true;
+
+	// Limits applied by the speed keys. A speed set outside them is kept until one of those keys
+	// is held.
+	public float minimumSpeed = 0F;
+	public float maximumSpeed = 100F;
+
+	// Change of speed per second while a speed key is held.
+	public float speedChangeRate = 20F;
+
+	// Keys that fly the object along the camera's axes. KeyCode.None leaves a direction unbound.
+	public KeyCode forwardKey = KeyCode.T;
+	public KeyCode backwardKey = KeyCode.G;
+	public KeyCode leftKey = KeyCode.F;
+	public KeyCode rightKey = KeyCode.H;
+	public KeyCode upKey = KeyCode.None;
+	public KeyCode downKey = KeyCode.None;
+
+	// Keys that raise and lower speed.
+	public KeyCode fasterKey = KeyCode.Equals;
+	public KeyCode slowerKey = KeyCode.Minus;
 
 	Quaternion originalRotation;
 
@@ -81,37 +106,62 @@
 			transform.localRotation = originalRotation * yQuaternion;
 		}
 		
-		if( Input.GetKey(KeyCode.T) )
+		if (allowFlying)
+		{
+			Fly();
+		}
+		else
+		{
+			// Keeps the target on the object, so that it does not glide back to an old target
+			// when flying is switched on again.
+			newPos = transform.position;
+		}
+	}
+
+	// Handles the fly and speed keys and eases the object toward newPos.
+	void Fly()
+	{
+		if( Input.GetKey(forwardKey) )
         {
             // The movement keys move the target newPos; the transform follows it through the lerp
             // at the end.
             newPos += _camera.transform.forward * Time.deltaTime * speed;
         }
 		
-        if( Input.GetKey(KeyCode.G) )
+        if( Input.GetKey(backwardKey) )
         {
             newPos += -_camera.transform.forward * Time.deltaTime * speed;
         }
 		
-        if( Input.GetKey(KeyCode.F) )
+        if( Input.GetKey(leftKey) )
         {
             newPos += -_camera.transform.right * Time.deltaTime * speed;
         }
 		
-        if( Input.GetKey(KeyCode.H) )
+        if( Input.GetKey(rightKey) )
         {
             newPos += _camera.transform.right * Time.deltaTime * speed;
         }
 		
-        if( Input.GetKey(KeyCode.Equals) )
+        if( Input.GetKey(upKey) )
         {
-            // Speed has no bounds; below zero the movement keys move the object the opposite way.
-            speed += Time.deltaTime * 20;
+            newPos += _camera.transform.up * Time.deltaTime * speed;
         }
 		
-        if( Input.GetKey(KeyCode.Minus) )
+        if( Input.GetKey(downKey) )
         {
-            speed -= Time.deltaTime * 20;
+            newPos += -_camera.transform.up * Time.deltaTime * speed;
+        }
+		
+        if( Input.GetKey(fasterKey) )
+        {
+            // A negative minimumSpeed lets the movement keys move the object the opposite way.
+            speed = Mathf.Clamp(speed + Time.deltaTime * speedChangeRate, minimumSpeed, maximumSpeed);
+        }
+		
+        if( Input.GetKey(slowerKey) )
+        {
+            speed = Mathf.Clamp(speed - Time.deltaTime * speedChangeRate, minimumSpeed, maximumSpeed);
         }
 		
 		// Covers a lerpPosition·dt share of the remaining gap each frame.
